The LDAP source job tests repeat the same plumbing in nearly every test. They dig into the output column collection and the custom property collection by hand, validate and then check the status and errors, and validate, run and check the end of the rowset. They also repeat the objectGUID comparison that ties a value row to its entry. Because the default-filter run was copied by hand, it skips the end-of-rowset check the main run makes. I want the shared steps written once, so each test reads as what it checks and every run is held to the same checks.

The class already has two shared helpers. NewHost builds a configured component, and ColumnNames lists the output column names. Everything else is spelled out inline, and several of those spellings repeat.

The first repeat is the column walk. ColumnNames is built on host.MetaData.OutputCollection[0].OutputColumnCollection.Cast<IDTSOutputColumn100>(). The validate theory writes that same chain out again so it can render each column as "name type length". The second is the custom property lookup: host.MetaData.CustomPropertyCollection[...].Value appears twice in the array property test. A third copy, inside the run test, reads the default SearchFilter off a fresh ComponentHost.

The third repeat is a validation step. The theory asserts DTSValidationStatus.VS_ISVALID three times. Twice it follows with Assert.Empty(host.Errors), and once, after AttributesToLoad is narrowed to "sAMAccountName,member", it does not. The fourth is a run step. The run test calls host.Validate(), asserts host.Run() with the joined errors as the message, and asserts host.Buffers[0].EndOfRowset. The byDefault host further down repeats only the first two of those three. So the default-filter run is checked less strictly than the main one, for no reason the code gives.

Inside the run test there is one more small duplication. It builds a cell lookup from ColumnNames by hand. It also compares cell(r, "objectGUID") against cell(parents[...], "objectGUID") twice, once for staff's member rows and once for bob's distinguishedName row.

I want a handful of internal static helpers next to ColumnNames. Columns(host) returns the output columns in order, and ColumnNames uses it. PropertyValue(host, name) returns a custom property's value. CellReader(host) takes the column names once and returns the same Func<object[], string, object> the run test builds today. AssertValidates(host) asserts VS_ISVALID and then that no errors were raised. ValidateAndRun(host) calls Validate, asserts that Run succeeded with the joined errors as the message, and asserts EndOfRowset on the first buffer. Inside the run test, a local ofAccount function replaces the two objectGUID comparisons.

I keep the helpers internal and static, like NewHost and ColumnNames. Other test classes already call NewHost, and probably reuse what they need from this class in the same way. ColumnNames keeps its name and its List<string> result, so any existing caller still gets the same thing.

I considered making ValidateAndRun assert the validation status as well. Today the run test calls host.Validate() and ignores the result, and I want the refactor to keep what each test demands of validation. The helper therefore only calls Validate. Tests that care about validity use AssertValidates. The only validation that gets stricter is the narrowed-attributes validation in the theory, which now also asserts that no errors were raised. That does not loosen any check, and it is safe even if host.Errors accumulates across calls: the next step already asserts an empty error list after a third Validate, which could not hold if the second one had raised errors.

The byDefault run gets stricter too. Through ValidateAndRun it now also asserts that its first buffer reached EndOfRowset. The default filter should page through every entry just as the explicit users-and-groups filter does, and the existing assertion that it returns 16 rows already assumes that.

CellReader needs care about timing. The cell Func captures the names list when it is built. In the run test that happens after Run, once validation has fixed the output order. Building it inside ValidateAndRun, or before Validate, would capture a stale order, because validation rebuilds the columns whenever they stop matching AttributesToLoad. So CellReader stays a separate call, made after the run. Its summary says the names are taken at the time of the call, and the comment about reading cells by name stays where it is.

ofAccount is declared after parents and captures both cell and parents. For a row r and the account "staff", it evaluates cell(r, "objectGUID").Equals(cell(parents["staff"], "objectGUID")), which is exactly the expression it replaces. For bob's distinguishedName row, the Contains predicate still requires the text "CN=Bob Brown,CN=Users,DC=example,DC=com" and a matching objectGUID. The order of the two conditions is kept, so short-circuiting behaves the same.

Two worked examples. For the theory's first validation with the default attributes, Columns(host) yields the same eight columns as the inline chain and is rendered the same way, so the assertion still compares against "distinguishedName DT_WSTR 256" through "whenCreated DT_DBTIMESTAMP 0". For the byDefault host, the filter string passed to NewHost is "SearchFilter=" concatenated with PropertyValue(new ComponentHost(TypeName), "SearchFilter"). That is the same object value the inline CustomPropertyCollection lookup produced, so NewHost receives the identical override. The run must now also end with EndOfRowset true before the 16-row assertion.

The array property assertions compare a string array against PropertyValue's object result. That is the same Assert.Equal overload the inline .Value lookups already resolve to, so they behave identically.

No import is needed. IEnumerable<> comes from System.Collections.Generic, Func<> from System, and Cast and Select from System.Linq, and all three are already imported. The "Validation must run first" comment in the run test moves onto ValidateAndRun's summary, so it stays true where it now applies. The other comments around the changed lines still describe the code.

@@ -63,11 +63,53 @@
         }
 
         /// <summary>
+        /// The output columns in output order.
+        /// </summary>
+        internal static IEnumerable<IDTSOutputColumn100> Columns(ComponentHost host)
+        {
+            return host.MetaData.OutputCollection[0].OutputColumnCollection.Cast<IDTSOutputColumn100>();
+        }
+
+        /// <summary>
         /// Column names in output order, used to find a cell's index by name.
         /// </summary>
         internal static List<string> ColumnNames(ComponentHost host)
         {
-            return host.MetaData.OutputCollection[0].OutputColumnCollection.Cast<IDTSOutputColumn100>().Select(c => c.Name).ToList();
+            return Columns(host).Select(c => c.Name).ToList();
+        }
+
+        /// <summary>
+        /// Reads a row's cell by column name. The names are taken once, in the output order at the time of the
+        /// call, so it is built after validation has settled the columns.
+        /// </summary>
+        internal static Func<object[], string, object> CellReader(ComponentHost host)
+        {
+            var names = ColumnNames(host);
+            return (row, name) => row[names.IndexOf(name)];
+        }
+
+        /// <summary>The current value of a custom property.</summary>
+        internal static object PropertyValue(ComponentHost host, string name)
+        {
+            return host.MetaData.CustomPropertyCollection[name].Value;
+        }
+
+        /// <summary>Validates the component and asserts that it is valid and raised no errors.</summary>
+        internal static void AssertValidates(ComponentHost host)
+        {
+            Assert.Equal(DTSValidationStatus.VS_ISVALID, host.Validate());
+            Assert.Empty(host.Errors);
+        }
+
+        /// <summary>
+        /// Validates first, so the columns exist and are typed before Run reads into them, then runs and asserts
+        /// that the run succeeded and read to the end of the rowset.
+        /// </summary>
+        internal static void ValidateAndRun(ComponentHost host)
+        {
+            host.Validate();
+            Assert.True(host.Run(), string.Join("; ", host.Errors));
+            Assert.True(host.Buffers[0].EndOfRowset);
         }
 
         [Fact]
@@ -105,8 +147,8 @@
             host.SetProperty("StringEncodedIntAttributes", "userAccountControl,groupType");
 
             Assert.Empty(host.Errors);
-            Assert.Equal(new[] { "cn", "mail" }, host.MetaData.CustomPropertyCollection["AttributesToLoad"].Value);
-            Assert.Equal(new[] { "userAccountControl", "groupType" }, host.MetaData.CustomPropertyCollection["StringEncodedIntAttributes"].Value);
+            Assert.Equal(new[] { "cn", "mail" }, PropertyValue(host, "AttributesToLoad"));
+            Assert.Equal(new[] { "userAccountControl", "groupType" }, PropertyValue(host, "StringEncodedIntAttributes"));
         }
 
         /// <summary>
@@ -122,28 +164,26 @@
             // password and uses the task's identity.
             var host = NewHost(directory, signIn);
 
-            Assert.Equal(DTSValidationStatus.VS_ISVALID, host.Validate());
-            Assert.Empty(host.Errors);
+            AssertValidates(host);
             // Each column is rendered as "name type length"; text attributes get 256, while GUID,
             // date and integer columns have no length.
             Assert.Equal(new[]
             {
                 "distinguishedName DT_WSTR 256", "sAMAccountName DT_WSTR 256", "objectGUID DT_GUID 0", "objectSid DT_WSTR 256",
                 "member DT_WSTR 256", "pwdLastSet DT_DBTIMESTAMP 0", "userAccountControl DT_I4 0", "whenCreated DT_DBTIMESTAMP 0"
-            }, host.MetaData.OutputCollection[0].OutputColumnCollection.Cast<IDTSOutputColumn100>().Select(c => c.Name + " " + c.DataType + " " + c.Length));
+            }, Columns(host).Select(c => c.Name + " " + c.DataType + " " + c.Length));
 
             // Two attributes against eight columns: validation rebuilds the output as those two
             // plus objectGUID, the default LdapPrimaryKeyEquivalent, even though it isn't listed.
             host.SetProperty("AttributesToLoad", "sAMAccountName,member");
-            Assert.Equal(DTSValidationStatus.VS_ISVALID, host.Validate());
+            AssertValidates(host);
             Assert.Equal(new[] { "sAMAccountName", "member", "objectGUID" }, ColumnNames(host));
 
             // As many attributes as columns, one of them renamed.
             host.SetProperty("AttributesToLoad", "sAMAccountName,cn");
             // Three attributes against three columns, but one name differs, so the rebuild is
             // triggered by the name check and not only by the count.
-            Assert.Equal(DTSValidationStatus.VS_ISVALID, host.Validate());
-            Assert.Empty(host.Errors);
+            AssertValidates(host);
             Assert.Equal(new[] { "sAMAccountName", "cn", "objectGUID" }, ColumnNames(host));
         }
 
@@ -171,19 +211,15 @@
         public void Run_ReadsEveryPageIntoParentAndMultiValueRows()
         {
             var host = NewHost(directory);
-            // Validation must run first so the columns exist and are typed before Run reads into
-            // them.
-            host.Validate();
-
-            Assert.True(host.Run(), string.Join("; ", host.Errors));
-            Assert.True(host.Buffers[0].EndOfRowset);
-            var names = ColumnNames(host);
+            ValidateAndRun(host);
             // Cells are read by column name, because the row index comes from the current output
             // order.
-            Func<object[], string, object> cell = (row, name) => row[names.IndexOf(name)];
+            var cell = CellReader(host);
             // Parent rows are the ones carrying sAMAccountName, and value rows leave it null.
             // ToDictionary would throw if an account had two parent rows.
             var parents = host.Rows.Where(r => cell(r, "sAMAccountName") != null).ToDictionary(r => (string) cell(r, "sAMAccountName"));
+            // A row belongs to an account's entry when it carries that entry's objectGUID.
+            Func<object[], string, bool> ofAccount = (row, account) => cell(row, "objectGUID").Equals(cell(parents[account], "objectGUID"));
 
             Assert.Equal(new[] { "admins", "alice", "bob", "carol", "dave", "staff" }, parents.Keys.OrderBy(k => k));
             // 16 = 6 parent rows + 6 distinguishedName value rows + 4 member value rows (3 for
@@ -201,7 +237,7 @@
             Assert.Equal(512, cell(parents["alice"], "userAccountControl"));
 
             // Staff's member rows are found by its objectGUID and a non-null member value.
-            var staffMembers = host.Rows.Where(r => cell(r, "member") != null && cell(r, "objectGUID").Equals(cell(parents["staff"], "objectGUID")));
+            var staffMembers = host.Rows.Where(r => cell(r, "member") != null && ofAccount(r, "staff"));
             Assert.Equal(3, staffMembers.Count());
             Assert.All(staffMembers, r => Assert.Null(cell(r, "sAMAccountName")));
             // distinguishedName is treated as multi-valued here, so it appears once per entry on a
@@ -209,12 +245,11 @@
             var dnRows = host.Rows.Where(r => cell(r, "distinguishedName") != null).ToList();
             Assert.Equal(6, dnRows.Count);
             Assert.Contains(dnRows, r => (string) cell(r, "distinguishedName") == "CN=Bob Brown,CN=Users,DC=example,DC=com"
-                                         && cell(r, "objectGUID").Equals(cell(parents["bob"], "objectGUID")));
+                                         && ofAccount(r, "bob"));
 
             // The default SearchFilter (users and groups, no computers) reads the same entries.
-            var byDefault = NewHost(directory, "SearchFilter=" + new ComponentHost(TypeName).MetaData.CustomPropertyCollection["SearchFilter"].Value);
-            byDefault.Validate();
-            Assert.True(byDefault.Run(), string.Join("; ", byDefault.Errors));
+            var byDefault = NewHost(directory, "SearchFilter=" + PropertyValue(new ComponentHost(TypeName), "SearchFilter"));
+            ValidateAndRun(byDefault);
             // The default filter returns the same 16 rows as the explicit users-and-groups filter.
             Assert.Equal(16, byDefault.Rows.Count);
         }
